The dashboard page spells out the session key for the selected entity in six separate places, and three of them repeat the same step of saving the dropdown's current selection. The rule about which entity codes are acceptable is buried in a long negated condition inside the page load. A typo in any one copy of the key would silently stop opening, changing and closing from sharing a value. Please tidy this so the key, the save step and the code check each live in one place. Behaviour must stay the same: session key, error text, defaults and order.

The selected entity of this dashboard lives in the session under the name EntidadeDashboard, and the page touches that entry six times. The load code tests it for null, reads it again to cast it, and writes it in two different branches. The dropdown handler writes it once more, and the close button removes it. Every one of those places carries its own copy of the string literal, so the agreement between them rests on six spellings being identical.

That is fragile in a quiet way. The session indexer returns null for a key that does not exist, and Remove on an unknown key does nothing, so a misspelt copy raises no error. If the close handler drifted, for example, the old entity would survive closing and the next opening in the same session would restore it instead of picking a default. The compiler cannot catch this while the key is a repeated literal, but it can once there is one constant and the other places refer to it by identifier.

The second repetition is the save itself. Both branches that pick a default end with the same statement, copying the dropdown's SelectedValue into the session, and the change handler does the same thing through Session.Add. The different spelling suggests a different meaning, but there is none: on the ASP.NET session object, Add with an existing name overwrites the value just as the indexer does. One small method, guardaEntidadeSelecionada, can therefore serve all three callers without altering what ends up stored.

The third awkward spot is the validity check. It is four negated Equals calls joined with &&, followed by a throw, all sitting between the session read and the dropdown assignment. The reader has to turn the negations around to see that it simply asks whether the code is one of four known ones. I want that question put positively in ehEntidadeConhecida, with || between the four comparisons, and a single negation where the exception is raised. By De Morgan the two forms agree for every string, and the comparisons keep their order.

I keep the four Equals calls rather than moving the codes into an array and using a Contains lookup. The array would be slightly shorter, but it would assume more about how those constants are declared than the present comparisons do. For four fixed codes the explicit form is clear enough, and it keeps the refactor purely mechanical.

I also considered wrapping the session entry in a property with a getter and a setter. The trouble is closing: it removes the entry, whereas assigning null would leave a key with a null value behind. The load code would treat both as absent, but the session contents would differ, and anything else that enumerates them could notice. A constant plus a save method covers the real duplication, and the close handler can go on calling Session.Remove directly.

On the load path the value is now read once into entidadeSalva and then tested. The present code reads the entry twice, first for the null test and then for the cast. Casting null to String gives null, so moving the cast ahead of the test is safe, and an entry holding something other than a string still fails with an invalid cast exactly as it does now. The local needs a name other than entidade, because the default branch further down declares its own entidade, and C# rejects that when an enclosing scope already uses the name.

Take a session value of "ZZ", supposing it is not one of the four codes. Today all four negated comparisons are true, so the page throws with the text "Entidade de Dashboard inválida." and the dropdown is never assigned. Afterwards ehEntidadeConhecida returns false, restauraEntidade throws an Exception with the same text, and the assignment is again not reached. A value equal to the ramo code fails one negated comparison today and so passes the check; afterwards it satisfies one positive comparison, and the dropdown receives it in both cases.

Now take a session with no entry. The null test sends both versions into the default branch. If the document comparison matches and the dropdown already selects "A", then "A" is stored under EntidadeDashboard before and after. If it does not match, the configured character is turned into a string, assigned to the dropdown and then saved from SelectedValue, in that order. I leave that condition and the conversion alone, because they already appear once each and merging the two branches would only mean inverting a condition for little gain.

The constant and the helpers are private, since nothing outside the page needs them, and the markup should bind only to the event handlers, whose names and signatures I keep. The constant's value has to remain exactly EntidadeDashboard: sessions already open hold that key, and other pages probably read it as well, which is worth a search before anyone considers renaming it. The comment explaining that an unknown code fails the page moves along with the check, so it still sits beside the code it describes.

A test should pin the observable outcomes, not the helpers. Each of the four known codes in the session ends up selected, and an unknown one, including an empty string, raises the same message. An absent entry leads to a saved default on both sides of the document comparison. Changing the dropdown overwrites the stored value, and closing leaves no EntidadeDashboard key at all, not merely a null one. That last assertion guards the distinction that made me keep Remove.

@@ -17,6 +17,10 @@
 
 public partial class Dashboard_Dashboard : System.Web.UI.Page
 {
+    // Session key of the selected entity. Loading, changing and closing must all use this same
+    // key.
+    private const String CHAVE_SESSAO_ENTIDADE = "EntidadeDashboard";
+
     public string CodigoEntidadeDashboard 
     {
         get
@@ -46,21 +50,11 @@
 
 
 
-            if (Session["EntidadeDashboard"] != null)
+            String entidadeSalva = (String)Session[CHAVE_SESSAO_ENTIDADE];
+
+            if (entidadeSalva != null)
             {
-                String entidade = (String)Session["EntidadeDashboard"];
-
-                // A session value outside the four known codes fails the page with an exception
-                // instead of being assigned to the dropdown.
-                if (!entidade.Equals(CWB.CODIGO_ENTIDADES_DASHBOARD_CORRETOR) &&
-                    !entidade.Equals(CWB.CODIGO_ENTIDADES_DASHBOARD_GRUPO_DE_RAMOS) &&
-                    !entidade.Equals(CWB.CODIGO_ENTIDADES_DASHBOARD_RAMO) &&
-                    !entidade.Equals(CWB.CODIGO_ENTIDADES_DASHBOARD_SEGURADORA))
-                {
-                    throw new Exception("Entidade de Dashboard inválida.");
-                }
-
-                DropDownEntidadesDashboard.SelectedValue = entidade;
+                restauraEntidade(entidadeSalva);
             }
             else
             {
@@ -70,7 +64,7 @@
                 // dropdown's markup default is kept and saved instead of the configured default.
                 if (controles.getCNPJouCPF().Replace("/", "").Replace("-", "").Equals(CWB.cnpj_cpf_IXNEBEX))
                 {
-                    Session["EntidadeDashboard"] = DropDownEntidadesDashboard.SelectedValue;
+                    guardaEntidadeSelecionada();
                 }
                 else
                 {
@@ -79,7 +73,7 @@
                     // dropdown's item values.
                     String entidade = ((Char)controles.Dashboard_Entidade_Default_Inicial).ToString();
                     DropDownEntidadesDashboard.SelectedValue = entidade;
-                    Session["EntidadeDashboard"] = DropDownEntidadesDashboard.SelectedValue;
+                    guardaEntidadeSelecionada();
                 }
             }
         }
@@ -89,9 +83,35 @@
         HttpContext.Current.Session.Timeout = 60;
     }
 
+    private static bool ehEntidadeConhecida(String entidade)
+    {
+        return entidade.Equals(CWB.CODIGO_ENTIDADES_DASHBOARD_CORRETOR) ||
+            entidade.Equals(CWB.CODIGO_ENTIDADES_DASHBOARD_GRUPO_DE_RAMOS) ||
+            entidade.Equals(CWB.CODIGO_ENTIDADES_DASHBOARD_RAMO) ||
+            entidade.Equals(CWB.CODIGO_ENTIDADES_DASHBOARD_SEGURADORA);
+    }
+
+    private void restauraEntidade(String entidade)
+    {
+        // A session value outside the four known codes fails the page with an exception
+        // instead of being assigned to the dropdown.
+        if (!ehEntidadeConhecida(entidade))
+        {
+            throw new Exception("Entidade de Dashboard inválida.");
+        }
+
+        DropDownEntidadesDashboard.SelectedValue = entidade;
+    }
+
+    // Overwrites the session value with whatever the dropdown currently selects.
+    private void guardaEntidadeSelecionada()
+    {
+        Session[CHAVE_SESSAO_ENTIDADE] = DropDownEntidadesDashboard.SelectedValue;
+    }
+
     protected void btnFecharClick(Object sender, System.EventArgs e)
     {
-        Session.Remove("EntidadeDashboard");
+        Session.Remove(CHAVE_SESSAO_ENTIDADE);
         // The browser runs this startup script after the postback response loads, which closes the
         // window.
         ClientScript.RegisterStartupScript(this.GetType(), "0", "<script>window.close();</script>");
@@ -99,6 +119,6 @@
 
     protected void DropDownEntidadesDashboardSelectedIndexChanged(object sender, System.EventArgs e)
     {
-        Session.Add("EntidadeDashboard", DropDownEntidadesDashboard.SelectedValue);
+        guardaEntidadeSelecionada();
     }
 }
